Clicking the guild donation button with nothing selected always tells the player to choose an amount, even when today's allowance is used up or they cannot afford a single unit. The message should give the real reason, so players don't keep pressing buttons that cannot help.

When both item1Count and item2Count are 0, OnContriGuildClick shows "请选择捐献数量" and returns without sending. That advice is only right if the player could have picked something. The counters are probably held at 0 by the change handlers when the VIP allowance is spent or the currency is short. In that case the player is told to choose an amount that the panel will not let them choose. The guard itself is correct; only its explanation is wrong.

I want to keep the guard and work out the reason at the moment of the click, from the VIP limit, the times already contributed, the currency owned and the unit cost. Storing a reason whenever a counter changes would be the other way, but it could go stale if the player's currency changes while the panel is open, and it would spread message logic into code that only deals with numbers. A separate method keeps the click handler short. The request and its pair of counts are untouched.

The two currencies have to be judged together. The allowance message is right only when neither currency has any allowance left. If at least one has some left, the player can donate only if they own at least one unit's cost of a currency that still has allowance. Owning plenty of the exhausted currency must not count. A limit below the times already used gives a negative remainder, so the test has to be "at or below zero". If either currency is still possible, the existing prompt stays.

Suppose TONGQIAN has 2 units left at a cost of 10000, the player owns 3000, and the YUANBAO allowance is spent. Today the click gives "请选择捐献数量"; it will give "货币不足，无法捐献". With both remainders at 0 it will give "今日捐献次数已用完" instead of the same prompt. Tests should pin both of these, the case of owning exactly 10000 with allowance left, which keeps the old prompt, and that none of the three cases sends a request.

@@ -59,13 +59,13 @@
 
     /// <summary>
     /// The request carries unit counts rather than currency amounts. If both counts are 0, it is
-    /// not sent and the player is asked to choose an amount.
+    /// not sent and the player is told why, see GetEmptyContriMessage.
     /// </summary>
     private void OnContriGuildClick(GameObject go)
     {
         if (this.item1Count == 0 && this.item2Count == 0)
         {
-            GameUtil.ShowUIMessage("请选择捐献数量");
+            GameUtil.ShowUIMessage(this.GetEmptyContriMessage());
             return;
         }
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.GuildContri, PBUtil.Pair(this.item1Count, this.item2Count));
@@ -119,6 +119,23 @@
         }
         this.num2Text.text = string.Concat(this.item2Count);
         this.UpdateRewardInfo();
+    }
+
+    /// <summary>
+    /// Message for a click with both counts at 0: the daily allowance is used up, no currency with
+    /// allowance left covers one unit, or the player simply has not chosen an amount yet.
+    /// </summary>
+    private string GetEmptyContriMessage()
+    {
+        int left1 = Singleton<VipProvider>.Instance.GetConfById(Singleton<VipManager>.Instance.VipInfo.VipLevel).guild_tongbi - Singleton<GuildManager>.Instance.TongbiContriTimes;
+        int left2 = Singleton<VipProvider>.Instance.GetConfById(Singleton<VipManager>.Instance.VipInfo.VipLevel).guild_yuanbao - Singleton<GuildManager>.Instance.YuanbaoContriTimes;
+        if (left1 <= 0 && left2 <= 0)
+        {
+            return "今日捐献次数已用完";
+        }
+        bool canContri1 = left1 > 0 && Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN) >= Singleton<SystemProvider>.Instance.GetGuildContriTongbiInfo()[0];
+        bool canContri2 = left2 > 0 && Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.YUANBAO) >= Singleton<SystemProvider>.Instance.GetGuildContriYuanbaoInfo()[0];
+        return (canContri1 || canContri2) ? "请选择捐献数量" : "货币不足，无法捐献";
     }
 
     public override void OnShow()
